When a BehaviourInstruction is logged or inspected in the debugger, it shows only its type name. It does not show which behaviour, direction, degrees, vector, percent or speed a strategy chose. This makes tracing AI decisions in logs very hard. Instructions should describe themselves readably, the same way on every machine.

BehaviourInstruction is the value every IBehaviourStrategy returns from GetInstruction. It carries the chosen Behaviour, an optional Direction, the ViewDegree, an optional MovementDegree, the MovementVector, Percent and an optional Speed. The class has no ToString, so any log line, trace or debugger summary that formats an instruction prints only "ArtificialIntelligence.Contracts.BehaviourInstruction". When a character rotates the wrong way or stalls, the one object that explains the decision says nothing.

The cleanest fix is to override ToString on the class so that it lists every property. That way any logger or string concatenation that already touches an instruction becomes useful without changes elsewhere. I considered making each strategy log its own fields, but there are probably many strategies. They would drift apart, and callers that only hold the instruction would gain nothing. The contracts assembly also has no logging dependency, so a self-description is the right level. I format through string.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the output the same regardless of the host culture.

The nullable members need care. Direction, MovementDegree and Speed print "none" when they have no value, rather than an empty slot, so "no movement" is readable in the output. Percent and Speed use the "0.###" format to keep lines short. MovementVector is passed as is. I avoid a null comparison because Vector2D may be a struct. If it is a reference type and null, string.Format renders it as an empty string. The braces around the field list are escaped as "{{" and "}}". A test should pin a fully populated instance and one with all nullables unset, and run under a culture that uses a comma as the decimal separator.

For example, take an instruction with Percent 0.5 and Speed unset. Today it prints only the type name. With this change it prints "... Percent = 0.5, Speed = none }", even on a machine with German culture, where default double formatting would give "0,5". A Speed of 1.23456 prints as "1.235". Nothing else about the class or the interfaces changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BaseContracts;
 using BaseTypes;
 using IOInterface;
@@ -48,6 +49,24 @@
         /// </summary>
         /// <value>The speed.</value>
         public double? Speed { get; set; }
+
+        /// <summary>
+        /// Returns a readable description of this instruction for logging and diagnostics.
+        /// </summary>
+        /// <returns>A culture independent string listing every field of the instruction.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BehaviourInstruction {{ Behaviour = {0}, Direction = {1}, ViewDegree = {2}, MovementDegree = {3}, MovementVector = {4}, Percent = {5:0.###}, Speed = {6} }}",
+                Behaviour,
+                Direction.HasValue ? Direction.Value.ToString() : "none",
+                ViewDegree,
+                MovementDegree.HasValue ? MovementDegree.Value.ToString() : "none",
+                MovementVector,
+                Percent,
+                Speed.HasValue ? Speed.Value.ToString("0.###", CultureInfo.InvariantCulture) : "none");
+        }
     }
 
     #region IBehaviourStrategy
